Building a weight histogram costs more than it should on large flocks. For every stored weight the slot is found by walking the slots from the bottom, looking up each slot centre in the histogram's collection and recomputing its edge along the way, so heavy weights cost more than light ones. Smaller waste sits around it: rounding the step scans its table twice, and rebuilding a histogram from ready counts makes a temporary list first. Please make histogram building cheaper per weight and per call. Steps, slot centres and counts must come out exactly as they do today, including for weights that fall right on an edge.

The cost that matters is in the loop over valueList in CalculateHistogram, because it is the only part that grows with both the number of weights and the number of slots. Each weight is first compared with the two outer limits, and when it lies between them an inner loop starts at slot 1 and asks, slot by slot, whether the weight is below that slot's centre plus half a step. A light weight finds its slot quickly, while a heavy one passes every slot beneath it first.

What makes each of those steps dearer than it looks is histogram.Values.ElementAt(j). That is a LINQ call, not an array access. If the collection behind Values is indexable, ElementAt still goes through a type test and an interface call; if it is not, it enumerates from the start up to j, and the scan becomes quadratic in the slot number. I still have to check which type Values is, but the loop should not depend on the answer.

The sums are also repeated needlessly. The centres and the step do not change once the histogram is filled in, yet xp - step / 2.0, xm + step / 2.0 and every inner upper edge are worked out again for each weight. All of them are fixed for the whole pass, so they belong in front of it.

So I take the upper edges once into a plain double array. CalculateUpperEdges walks the centres a single time, which is cheap whatever collection holds them, and stores centre plus half a step for each slot. The loop then holds two ready limits and one array. I keep the sum in the same form, step / 2.0 added to the centre, so the edges are the values that the comparisons use now.

With the edges in an array, the remaining question is how to find the first one above a weight. Walking the array would already be a gain, but the edges ascend, so the test "the weight is below this edge" is false up to some slot and true from there on. That is precisely the situation in which halving the range finds the first true position. With thirty-nine slots there are thirty-seven inner ones, so today's walk can take thirty-seven lookups, while halving needs at most six.

The tempting alternative is to compute the slot directly, by dividing the distance from the lower limit by the step. I decide against it because the centres come from repeated addition of the step, and in kilograms a step such as 0.005 has no exact binary form. A division can therefore land on the other side of an edge from the comparison used today, and a weight would move to the neighbouring slot. Putting that right means comparing with the edges anyway, so searching the edges themselves is the simpler way to keep the counts identical.

Halving relies on the edges never going down. The step leaves NormalizedStepInGrams as an entry of the table, whose smallest is 1, or, above the table, as the step cut to whole grams. For any sane configuration it is thus positive, also after scaling for other units, and centres that advance by a positive step ascend.

A worked case makes the equality plain. Take five slots with centres 80, 90, 100, 110 and 120 and a step of 10. The lower limit is 85, the upper limit is 115, and the inner upper edges are 95, 105 and 115. A weight of 107 today fails against 95 and 105 and is counted in slot 3 because it is below 115. In the new search the range starts at 1 and 4, the middle is 2, 107 is not below 105, so the range becomes 3 to 4; the middle is 3, 107 is below 115, and the answer is slot 3 again.

Edges need the same care. A weight of 95 is not below 95, so today it passes slot 1 and is counted in slot 2. The search looks at 105 first and narrows the range to 1 to 2, then finds that 95 is not below 95 and settles on 2. The strict comparison is the same one, so a weight on an inner edge keeps going to the upper neighbour.

The odd case is a weight exactly on the upper limit, 115 here. It is not above the limit, so it misses the last slot, and it is not below any inner edge, so the present loop runs out without counting it at all. That is arguably a flaw, but mending it would change the counts, and this work is about cost alone. The search returns the index of the last slot when no inner edge lies above the weight, and CalculateHistogram leaves such a weight uncounted, with a comment so that nobody takes it for an accident. A weight that is not a number fails every comparison and ends in the same place, as it does now.

I keep the lower limit as the centre of slot 1 minus half a step, and do not reuse the upper edge of slot 0. On paper they are the same number, but in floating point the two sums can differ in the last bit, and then a weight on that border could change slot. One ElementAt(1) call per histogram is no burden. The first entry of the edge array goes unused by the search, which starts at slot 1; I accept that so array positions match slot numbers.

The per-call waste is smaller but on the same path. NormalizedStepInGrams builds a lazy Where query, asks it for Any, and then asks for First, so the table is scanned up to the match twice, with an iterator and a closure besides. A plain loop that returns the first entry at least as large as the step gives the same result: 12 still becomes 15, and 1200 still falls through to the truncation below. The table itself is an instance field, so every new calculator allocates its own copy. The device library's result class creates a calculator for its statistics, so I make the table static; it is private and only read.

The overload that rebuilds a histogram from finished counts casts each slot to int in a query, copies the lot into a list, and then loops over that list to fill Counts. Casting inside one loop over slots gives the same integers in the same order without the intermediate list. For slots of 3.0, 7.9 and 2.0 both forms add 3, 7 and 2.

No signature that callers use changes, so the device library's call with its configuration, units and slot count goes on as before. A test should fix the five-slot case above with weights of 84, 85, 95, 107, 115 and 116 and expect one weight in the first slot, one each in slots 1, 2 and 3, one in the last, and 115 in none. Beyond that I would compare against a straightforward slot-by-slot count for random weights in grams and kilograms, with the minimum of three slots, an even number and a larger odd one, since a search that is off by one shows up at the ends first. A low average, where the first centre is clamped to zero, deserves a case too.

@@ -25,7 +25,7 @@
 		/// Ascending step sizes in grams; a computed step is rounded up to the first entry that is
 		/// at least as large.
 		/// </summary>
-		private readonly int[] normalizedStepsG =
+		private static readonly int[] normalizedStepsG =
 		{
 			1, 2, 5, 10, 15, 20, 25, 30, 40, 50, 60, 70, 80, 90, 100,
 			150, 200, 250, 300, 400, 500, 600, 700, 800, 900, 1000
@@ -132,27 +132,26 @@
 
 			// Slot values are centres; the first and last slots also catch every value beyond the
 			// inner edges.
-			double xm = histogram.Values.ElementAt(slotsCount - 2);
-			double xp = histogram.Values.ElementAt(1);
+			// The edges are the same for every value, so they are worked out once before the pass.
+			double[] upperEdges = CalculateUpperEdges(histogram.Values, step, slotsCount);
+			double lowerLimit = histogram.Values.ElementAt(1) - step / 2.0;
+			double upperLimit = upperEdges[slotsCount - 2];
+			int lastSlot = slotsCount - 1;
 			int[] counts = new int[slotsCount];
 			foreach (var xv in valueList)
 			{
-				if (xv < xp - step / 2.0)
+				if (xv < lowerLimit)
 					counts[0]++;
-				else if (xv > xm + step / 2.0)
-					counts[slotsCount - 1]++;
+				else if (xv > upperLimit)
+					counts[lastSlot]++;
 				else
 				{
 					// Inner values go to the first slot whose upper edge (centre + step/2) lies
-					// above them.
-					for (int j = 1; j < slotsCount - 1; j++)
-					{
-						if (xv < histogram.Values.ElementAt(j) + step / 2.0)
-						{
-							counts[j]++;
-							break;
-						}
-					}
+					// above them. A value exactly on the upper limit has no such slot and is not
+					// counted.
+					int slot = FindInnerSlot(upperEdges, xv);
+					if (slot < lastSlot)
+						counts[slot]++;
 				}
 			}
 
@@ -176,9 +175,8 @@
 
 			FillInHistogram(histogram.Values, average, histogramStep, slots.Count);
 
-			var counts = (from i in slots select (int)i).ToList();
-			foreach (int c in counts)
-				histogram.Counts.Add(c);
+			foreach (double count in slots)
+				histogram.Counts.Add((int)count);
 			return histogram;
 		}
 
@@ -273,6 +271,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper edge (centre + step/2) of every slot, at the same index as the slot itself.
+		/// </summary>
+		private static double[] CalculateUpperEdges(IEnumerable<double> centres, double step, int slotsCount)
+		{
+			var upperEdges = new double[slotsCount];
+			double halfStep = step / 2.0;
+			int slot = 0;
+			// One walk through the centres, whatever kind of collection holds them.
+			foreach (double centre in centres)
+			{
+				upperEdges[slot] = centre + halfStep;
+				slot++;
+			}
+
+			return upperEdges;
+		}
+
+		/// <summary>
+		/// Finds the first inner slot whose upper edge lies above value by halving the range; the
+		/// edges must ascend. Returns the index of the last slot if no inner edge lies above value.
+		/// </summary>
+		private static int FindInnerSlot(double[] upperEdges, double value)
+		{
+			// Slot 0 and the last slot are open-ended and take no part in the search.
+			int low = 1;
+			int high = upperEdges.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (value < upperEdges[middle])
+					high = middle;
+				else
+					low = middle + 1;
+			}
+
+			return low;
+		}
+
 		private static double CalculateHistogramFirstColumn(double average, double step, int slotsCount)
 		{
 			double value;
@@ -290,9 +327,12 @@
 
 		private int NormalizedStepInGrams(double step)
 		{
-			var values = normalizedStepsG.Where(t => step <= t);
-			if (values.Any())
-				return values.First();
+			foreach (int normalizedStep in normalizedStepsG)
+			{
+				if (step <= normalizedStep)
+					return normalizedStep;
+			}
+
 			// Above 1000 g the step is only truncated to whole grams.
 			return (int)step;
 		}
